The order in which a toolbar tool's badge settings are layered (instance props, then shared props, then the inherited chain) is written out separately for visibility, display area, display position, shadow and border style, and once more when appearances are merged. Anyone adding a setting or adjusting the order has to repeat the same conditions in every place, and one missed copy would make a single setting resolve differently from the rest. The layering and the starting point for inheritance should each be stated once and shared by all of these. Every setting must keep resolving to the value it gives today.

The four getters for Visibility, PreferredDisplayArea, PreferredDisplayPosition and DisplayShadow have the same shape. Each tests OwnerTool for null, looks at the instance props, looks at the shared props, then calls a base resolver with the Parent of the ownerTool field. If OwnerTool is null, each calls the same resolver with provider.NotificationBadgeOwner. Only the property being read and the name of the resolver differ.

ResolveBorderStyleForTool repeats the two tool levels and the parent fallback a fifth time. ResolveAppearanceForOwner walks the same two levels in the same order for a sixth, merging instead of returning the first concrete value. So the rule that instance beats shared is stated only in comments; in the code itself it only emerges from six blocks that happen to agree.

The cost shows when the rule has to move. Each level has a guard with two presence checks, HasInstanceProps or HasSharedProps followed by HasNotificationBadgeSettings, and dropping one of them in one copy would still compile. There is also a quiet distinction that is easy to lose: the level checks read OwnerTool, which prefers the underlying tool, while inheritance starts at the Parent of the ownerTool field, the provider tool itself. Only the comments in Visibility and ResolveBorderStyleForTool say that this start is the provider tool's Parent, yet all five copies depend on it.

There are two separate facts to pull out. One is which settings objects the tool contributes, and in what order. The other is where inheritance begins. I give the first to a private iterator, GetToolSettings, and the second to a private property, InheritedSettingsOwner. Each getter then keeps only what is its own: which property it reads, and which base resolver it ends in.

I consider a generic method taking a selector delegate and a default value, returning the resolved value in a single call. It would make the getters shorter still, but it needs a generic equality comparison on enums, and it does not fit the appearance merge, which has ref parameters and has to visit every level rather than stop at the first hit. A sequence of settings objects serves both uses. A plain foreach also keeps the comparison against each type's Default readable in the getter.

Laziness matters here. Today, a concrete instance value returns before HasSharedProps is even read. A list built up front would touch the shared props every time, and I do not want to assume that this is free of side effects. With yield return, the shared check runs only when the loop asks for a second element, so the order of reads between the levels stays as it is. In the appearance case, the instance merge likewise finishes before the shared props are examined.

Take DisplayShadow on a tool whose instance settings hold Default and whose shared settings hold a concrete value. Under the present lines the first condition fails on its last comparison, the second succeeds, and the shared value is returned. Under the new lines the loop receives the instance settings, finds Default, moves on, receives the shared settings and returns their value. ResolveDisplayShadow is not reached either way.

Now take a tool with no badge settings at either level. At present both conditions fail on the presence checks and the getter calls ResolveDisplayShadow with the Parent of ownerTool. In the new form GetToolSettings yields nothing, the loop body never runs, and InheritedSettingsOwner returns that same Parent because ownerTool is set. The resolver receives the same argument.

The third case is a provider that is not a ToolBase. OwnerTool is then null, and so is ownerTool, because OwnerTool only replaces a non-null field value with another non-null tool. The iterator breaks off at once and InheritedSettingsOwner returns provider.NotificationBadgeOwner, as the old last line of each getter does. This lets the null test leave the four getters without losing the branch. ToolBase and GalleryToolItem each construct this class with themselves, and the gallery item is probably the provider that takes this path.

InheritedSettingsOwner deliberately reads the ownerTool field and not the OwnerTool property. Where an underlying tool exists, the two may have different parents, and switching to the property would change what such a tool inherits. The comment that explained this in Visibility moves to the new property, where it covers every setting. I type the property as INotificationBadgeSettingsOwner: both expressions are already passed to the same resolvers, and the cast on the tool side uses that interface. That the provider's badge owner is declared with exactly that type is my inference, which a build confirms.

For appearances, the branch where the tool is the owner becomes a loop calling ResolveToolAppearance for each settings object. Order carries meaning there, since properties already resolved have their flags cleared and later merges only fill the gaps. I keep that explanation beside the loop, reworded to say that the sequence supplies instance settings first. The other branch, which casts the settings of a non-tool owner, is a different job and stays out of this.

ResolveBorderStyleForTool has one wrinkle. In its present form the null test covers only the level checks, so the fallback after it would dereference a null ownerTool if the method ever ran without a tool. Callers should only use it with a tool present, so I do not count that as a live fault, but through InheritedSettingsOwner the fallback simply goes to the provider's owner. For a real tool the outcome does not differ.

The price is a small iterator object for each read. These getters probably run while badges are laid out or painted, so that is not nothing, but it is a short-lived allocation, and OwnerTool is now evaluated once per walk instead of several times. If it ever mattered, the iterator could be replaced behind the same loops. The change also needs System.Collections.Generic for IEnumerable, and the summary on OwnerTool needs rewording, because it claims that every override tests it for null, which stops being true.

A test should pin the layering down per setting: instance concrete over shared concrete, instance Default with shared concrete, both Default with a concrete value on the parent, and a provider that is not a tool. For appearances, one case should set the same property at both levels with different values and expect the instance value, and another should set different properties and expect both to arrive. A tool with an underlying tool deserves its own case, checking that the levels come from the underlying tool while inheritance starts from the provider tool's Parent. All of these should give the same answers before and after.

@@ -8,6 +8,7 @@
  * tool chain. Appearances are merged into flag-driven AppearanceData, choosing size-specific tool
  * appearances by whether the tool uses large images.
  */
+using System.Collections.Generic;
 using Infragistics.Win.Notifications;
 using Infragistics.Win.AppStyling;
 
@@ -23,8 +24,8 @@
         private ToolBase ownerTool;
         /// <summary>
         /// Yields the provider tool's UnderlyingTool when it is non-null, otherwise the provider
-        /// tool itself. It is null only when the provider is not a ToolBase, which is the test
-        /// every override uses to choose between tool-based and provider-based resolution.
+        /// tool itself. It is null only when the provider is not a ToolBase, in which case there
+        /// are no tool-level settings to read.
         /// </summary>
         private ToolBase OwnerTool 
         {
@@ -48,6 +49,23 @@
         /// that sets the border style resolution order.
         /// </summary>
         INotificationBadgeProvider provider;
+
+        /// <summary>
+        /// The owner at which inherited settings start once the tool itself supplies no value. For
+        /// a tool this is the Parent of the ownerTool field, the provider tool itself, and not the
+        /// Parent of the underlying tool that OwnerTool may return. For any other provider it is
+        /// the provider's own badge owner.
+        /// </summary>
+        private INotificationBadgeSettingsOwner InheritedSettingsOwner
+        {
+            get
+            {
+                if (this.ownerTool != null)
+                    return ((INotificationBadgeSettingsOwner)this.ownerTool).Parent;
+
+                return this.provider.NotificationBadgeOwner;
+            }
+        }
 
         /// <summary>
         /// The provider doubles as the owner tool when it is a ToolBase. Otherwise ownerTool stays
@@ -70,23 +88,13 @@
         {
             get
             {
-                if (this.OwnerTool != null)
-                {
-                    if (this.OwnerTool.HasInstanceProps &&
-                        this.OwnerTool.InstanceProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.InstanceProps.NotificationBadgeSettings.Visibility != NotificationBadgeVisibility.Default)
-                        return this.OwnerTool.InstanceProps.NotificationBadgeSettings.Visibility;
-
-                    if (this.OwnerTool.HasSharedProps &&
-                        this.OwnerTool.SharedProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.SharedProps.NotificationBadgeSettings.Visibility != NotificationBadgeVisibility.Default)
-                        return this.OwnerTool.SharedProps.NotificationBadgeSettings.Visibility;
-
-                    // The inherited chain starts at the Parent of the ownerTool field, the
-                    // provider tool itself, while the two checks above read OwnerTool.
-                    return this.ResolveVisibility(((INotificationBadgeSettingsOwner)this.ownerTool).Parent);
-                }
-                return this.ResolveVisibility(provider.NotificationBadgeOwner);
+                foreach (ToolNotificationBadgeSettings settings in this.GetToolSettings())
+                {
+                    if (settings.Visibility != NotificationBadgeVisibility.Default)
+                        return settings.Visibility;
+                }
+
+                return this.ResolveVisibility(this.InheritedSettingsOwner);
             }
         }
 
@@ -144,21 +152,13 @@
         {
             get
             {
-                if (this.OwnerTool != null)
-                {
-                    if (this.OwnerTool.HasInstanceProps &&
-                        this.OwnerTool.InstanceProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.InstanceProps.NotificationBadgeSettings.PreferredDisplayArea != DisplayArea.Default)
-                        return this.OwnerTool.InstanceProps.NotificationBadgeSettings.PreferredDisplayArea;
-
-                    if (this.OwnerTool.HasSharedProps &&
-                        this.OwnerTool.SharedProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.SharedProps.NotificationBadgeSettings.PreferredDisplayArea != DisplayArea.Default)
-                        return this.OwnerTool.SharedProps.NotificationBadgeSettings.PreferredDisplayArea;
-
-                    return this.ResolvePreferredDisplayArea(((INotificationBadgeSettingsOwner)this.ownerTool).Parent);
-                }
-                return this.ResolvePreferredDisplayArea(provider.NotificationBadgeOwner);
+                foreach (ToolNotificationBadgeSettings settings in this.GetToolSettings())
+                {
+                    if (settings.PreferredDisplayArea != DisplayArea.Default)
+                        return settings.PreferredDisplayArea;
+                }
+
+                return this.ResolvePreferredDisplayArea(this.InheritedSettingsOwner);
             }
         }
 
@@ -170,21 +170,13 @@
         {
             get
             {
-                if (this.OwnerTool != null)
-                {
-                    if (this.OwnerTool.HasInstanceProps &&
-                        this.OwnerTool.InstanceProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.InstanceProps.NotificationBadgeSettings.PreferredDisplayPosition != DisplayPosition.Default)
-                        return this.OwnerTool.InstanceProps.NotificationBadgeSettings.PreferredDisplayPosition;
-
-                    if (this.OwnerTool.HasSharedProps &&
-                        this.OwnerTool.SharedProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.SharedProps.NotificationBadgeSettings.PreferredDisplayPosition != DisplayPosition.Default)
-                        return this.OwnerTool.SharedProps.NotificationBadgeSettings.PreferredDisplayPosition;
-
-                    return this.ResolvePreferredDisplayPosition(((INotificationBadgeSettingsOwner)this.ownerTool).Parent);
-                }
-                return this.ResolvePreferredDisplayPosition(provider.NotificationBadgeOwner);
+                foreach (ToolNotificationBadgeSettings settings in this.GetToolSettings())
+                {
+                    if (settings.PreferredDisplayPosition != DisplayPosition.Default)
+                        return settings.PreferredDisplayPosition;
+                }
+
+                return this.ResolvePreferredDisplayPosition(this.InheritedSettingsOwner);
             }
         }
 
@@ -196,21 +188,13 @@
         {
             get
             {
-                if (this.OwnerTool != null)
-                {
-                    if (this.OwnerTool.HasInstanceProps &&
-                        this.OwnerTool.InstanceProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.InstanceProps.NotificationBadgeSettings.DisplayShadow != DefaultableBoolean.Default)
-                        return this.OwnerTool.InstanceProps.NotificationBadgeSettings.DisplayShadow;
-
-                    if (this.OwnerTool.HasSharedProps &&
-                        this.OwnerTool.SharedProps.HasNotificationBadgeSettings &&
-                        this.OwnerTool.SharedProps.NotificationBadgeSettings.DisplayShadow != DefaultableBoolean.Default)
-                        return this.OwnerTool.SharedProps.NotificationBadgeSettings.DisplayShadow;
-
-                    return this.ResolveDisplayShadow(((INotificationBadgeSettingsOwner)this.ownerTool).Parent);
-                }
-                return this.ResolveDisplayShadow(provider.NotificationBadgeOwner);
+                foreach (ToolNotificationBadgeSettings settings in this.GetToolSettings())
+                {
+                    if (settings.DisplayShadow != DefaultableBoolean.Default)
+                        return settings.DisplayShadow;
+                }
+
+                return this.ResolveDisplayShadow(this.InheritedSettingsOwner);
             }
         }
 
@@ -228,14 +212,11 @@
             // and the base merge for this owner is not called.
             if (tool == owner)
             {
-                // Instance settings are merged first. As MergeDefaultAppearance shows, a resolved
-                // property has its flag cleared, so later merges only fill what instance settings
-                // left unset.
-                if (tool.HasInstanceProps && tool.InstanceProps.HasNotificationBadgeSettings)
-                    this.ResolveToolAppearance(tool.InstanceProps.NotificationBadgeSettings, ref target, ref flags);
-
-                if (tool.HasSharedProps && tool.SharedProps.HasNotificationBadgeSettings)
-                    this.ResolveToolAppearance(tool.SharedProps.NotificationBadgeSettings, ref target, ref flags);
+                // GetToolSettings supplies the instance settings first. As MergeDefaultAppearance
+                // shows, a resolved property has its flag cleared, so the shared settings only fill
+                // what the instance settings left unset.
+                foreach (ToolNotificationBadgeSettings settings in this.GetToolSettings())
+                    this.ResolveToolAppearance(settings, ref target, ref flags);
             }
             else
             {
@@ -300,6 +281,25 @@
             {
                 base.DefaultPreferredDisplayArea = value;
             }
+        }
+
+        /// <summary>
+        /// Yields the badge settings held by the tool itself in order of precedence: instance
+        /// props, then shared props. A level without badge settings is skipped, and nothing is
+        /// yielded when there is no owner tool. The sequence is lazy, so the shared props are not
+        /// touched when the caller stops at the instance settings.
+        /// </summary>
+        private IEnumerable<ToolNotificationBadgeSettings> GetToolSettings()
+        {
+            ToolBase tool = this.OwnerTool;
+            if (tool == null)
+                yield break;
+
+            if (tool.HasInstanceProps && tool.InstanceProps.HasNotificationBadgeSettings)
+                yield return tool.InstanceProps.NotificationBadgeSettings;
+
+            if (tool.HasSharedProps && tool.SharedProps.HasNotificationBadgeSettings)
+                yield return tool.SharedProps.NotificationBadgeSettings;
         }
 
         /// <summary>
@@ -337,21 +337,13 @@
         /// </summary>
         private UIElementBorderStyle ResolveBorderStyleForTool()
         {
-            if (this.OwnerTool != null)
-            {
-                if (this.OwnerTool.HasInstanceProps &&
-                    this.OwnerTool.InstanceProps.HasNotificationBadgeSettings &&
-                    this.OwnerTool.InstanceProps.NotificationBadgeSettings.BorderStyle != UIElementBorderStyle.Default)
-                    return this.OwnerTool.InstanceProps.NotificationBadgeSettings.BorderStyle;
-
-                if (this.OwnerTool.HasSharedProps &&
-                    this.OwnerTool.SharedProps.HasNotificationBadgeSettings &&
-                    this.OwnerTool.SharedProps.NotificationBadgeSettings.BorderStyle != UIElementBorderStyle.Default)
-                    return this.OwnerTool.SharedProps.NotificationBadgeSettings.BorderStyle;
-            }
-            // The fallback walks from the provider tool's Parent, matching the parent-chain start
-            // used by the other resolved properties.
-            return this.ResolveBorderStyle(((INotificationBadgeSettingsOwner)this.ownerTool).Parent);
+            foreach (ToolNotificationBadgeSettings settings in this.GetToolSettings())
+            {
+                if (settings.BorderStyle != UIElementBorderStyle.Default)
+                    return settings.BorderStyle;
+            }
+
+            return this.ResolveBorderStyle(this.InheritedSettingsOwner);
         }
     }
 
